The company certifications list shows every grower it loads, in name order, with no way to narrow it. Someone who wants to know which growers still lack certification, or who is looking for one grower at a busy company, has to read the whole list. Let the list be limited to uncertified growers and searched by part of a name, separately or together, without contacting the server again. Also provide a text saying how many of the loaded growers are showing. With neither in use, the list must stay as it is today. The controls in the view's markup come separately.

The view model keeps one public collection, Growers, and the load puts each finished row straight into it. The row gets its TabbedView, then SetGrower with the company ID, the name and the isCertified flag, and then Growers.Add(item) is called. After that, nothing here remembers which rows are certified. The flag has gone into the row, and the collection is both everything that was loaded and everything that is shown. That double role is why the list can't be narrowed.

The need follows from what the screen is for. It lists growers and shows whether each one is certified, so the obvious question is which ones are not. Natural name order helps when the reader already knows the name and the list is short, but it does nothing to bring uncertified growers together. On a long list the only method today is to scroll and look at every row, which is slow and makes it easy to miss one.

The first thing I need is a full record of the loaded rows, separate from the shown ones. I keep a private list, _loadedGrowers, whose entries hold the row view model, the grower's name and the certified flag. Growers stays the bound collection with the same type and the same public accessors, but it becomes the part of that list that passes the current choices. Anything already bound to Growers goes on working, because neither its name nor its meaning as "rows to display" changes.

I store the name and the flag next to the row instead of reading them back from it. SetGrower receives both values, but these lines don't show whether the row exposes them again, and I don't want to lean on members I would have to guess. The load has both in hand at the moment it creates the row, so a three-field private class is enough. It also keeps the filter independent of how the row chooses to present certification.

Another way would be to reload with a condition each time a choice changes. That would send a request to the server for data already in memory, and since the load appends rows, it would duplicate them as well. A filtered collection view in the view's code-behind is also possible, but the collection is a BindingList, and as far as I know the WPF view over such a list doesn't accept a predicate filter. Filtering in the view model avoids both problems and can be tested without a window.

The two choices are plain bindable properties. ShowUncertifiedOnly is a bool that starts false, and GrowerNameSearch is a string that starts null. Each setter returns early if the value hasn't changed, then stores it, raises the property change and calls RefreshGrowers. The markup still needs a check box and a text box bound to them. Until those exist both stay at their defaults, PassesFilters returns true for every row, and the load adds exactly the rows it adds now, in the same order.

RefreshGrowers empties Growers and refills it from _loadedGrowers, which keeps the order in which rows were loaded. I switch RaiseListChangedEvents off during the refill and call ResetBindings once at the end, so a bound list sees one reset and not an event for each row. A reset can drop the current selection, which I accept when the user has just asked for a different set of rows. The row objects are reused and not created again, so any state they hold survives being hidden and shown.

For the search I trim the text only when comparing and leave the stored value as typed. Trimming in the setter would interfere with someone typing a space between two words. The comparison uses IndexOf with CurrentCultureIgnoreCase, which suits names typed by a person. Blank or null text means no search. A grower whose name is null is still listed when there is no search and simply fails to match when there is one, so it can't cause an exception.

Take three loaded growers: "Alder" certified, "Birch 2" uncertified and "Birch 10" certified. Under the present lines Growers holds all three and there is no way to change that. Under the new lines it also holds all three at first, and GrowerCountText reads "Showing 3 of 3 growers". Turning on ShowUncertifiedOnly leaves "Birch 2" and the text "Showing 1 of 3 growers". With that off and " birch " as the search, "Birch 2" and "Birch 10" remain and the text says 2 of 3. With both in use, only "Birch 2" is left.

The count text matters because a narrowed list can be empty for two different reasons. If every grower is certified, the uncertified choice shows no rows, and without a count that looks the same as a load that brought nothing. "Showing 0 of 3 growers" settles it. When nothing has been loaded, the property returns an empty string, so the screen doesn't claim zero of zero while the request is still running. It is raised after every refresh and once after the load loop finishes.

Timing needs some care, because the load runs in the background and a user can set a choice before it finishes. In that case the refresh works on an empty list and does no harm, and the load then checks PassesFilters for each row before adding it to Growers, while always adding it to _loadedGrowers. The continuation runs on the captured context, and bound setters probably run on that same UI thread, so I see no need for a lock. The comment about never clearing Growers has to change, since the refresh now does clear it. What remains true is that each load appends to what is already loaded.

The tab navigator resolves this view model from the service provider and calls SetApp with the app and the company, and that call is untouched. One thing to check is whether other code adds rows to Growers directly, since a refresh would drop them; I think that is unlikely. A test should pin the default case with all rows in load order, each choice alone, both together, a return to the full list after clearing them, and a choice made before the load completes. It should also check the count text in each case, including the empty string before any rows arrive.

@@ -3,7 +3,8 @@
  * SetApp records the company and starts LoadFarms. LoadFarms collects the distinct grower company
  * IDs from the user's farm list, asks the server for their certifications on a background task,
  * and then adds one row view model per grower, in natural name order, on the captured
- * synchronization context.
+ * synchronization context. Every loaded row is kept, and Growers holds the ones that pass the
+ * uncertified-only choice and the name search.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Helper;
@@ -38,10 +39,51 @@
 
 		private Company _company;
 
+		private class LoadedGrower
+		{
+			public Grower_Farm_Certification_ViewModel Row;
+			public string Name;
+			public bool IsCertified;
+		}
+
+		// Every row loaded so far, in load order, whether or not it is showing in Growers.
+		private readonly List<LoadedGrower> _loadedGrowers;
+
 		private string _companyName;
 		public string CompanyName => _companyName;
 
 		public BindingList<Grower_Farm_Certification_ViewModel> Growers { get; set; }
+
+		private bool _showUncertifiedOnly;
+		public bool ShowUncertifiedOnly
+		{
+			get => _showUncertifiedOnly;
+			set
+			{
+				if (_showUncertifiedOnly == value) return;
+				_showUncertifiedOnly = value;
+				RaisePropertyChanged(nameof(ShowUncertifiedOnly));
+				RefreshGrowers();
+			}
+		}
+
+		private string _growerNameSearch;
+		public string GrowerNameSearch
+		{
+			get => _growerNameSearch;
+			set
+			{
+				if (_growerNameSearch == value) return;
+				_growerNameSearch = value;
+				RaisePropertyChanged(nameof(GrowerNameSearch));
+				RefreshGrowers();
+			}
+		}
+
+		// Empty until rows are loaded, so a pending request does not read as "0 of 0".
+		public string GrowerCountText => _loadedGrowers.Count == 0
+			? string.Empty
+			: $"Showing {Growers.Count} of {_loadedGrowers.Count} growers";
 
 		public CompanyCertificationsView_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection, IServiceProvider serviceProvider)
 		{
@@ -50,6 +92,7 @@
 			_serviceProvider = serviceProvider;
 
 			Growers = new BindingList<Grower_Farm_Certification_ViewModel>();
+			_loadedGrowers = new List<LoadedGrower>();
 			_companyName = "";
 		}
 		public override Type WPFViewType()
@@ -65,6 +108,26 @@
 
 			LoadFarms();
 
+		}
+
+		private void RefreshGrowers()
+		{
+			// One reset at the end instead of a change event for every row.
+			Growers.RaiseListChangedEvents = false;
+			Growers.Clear();
+			foreach (LoadedGrower g in _loadedGrowers)
+			{ if (PassesFilters(g)) { Growers.Add(g.Row); } }
+			Growers.RaiseListChangedEvents = true;
+			Growers.ResetBindings();
+			RaisePropertyChanged(nameof(GrowerCountText));
+		}
+
+		private bool PassesFilters(LoadedGrower grower)
+		{
+			if (_showUncertifiedOnly && grower.IsCertified) return false;
+			if (string.IsNullOrWhiteSpace(_growerNameSearch)) return true;
+			if (grower.Name == null) return false;
+			return grower.Name.IndexOf(_growerNameSearch.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void LoadFarms()
@@ -89,8 +152,8 @@
 			// result flagged with Errors is dropped the same way.
 			Task.Run(async () =>
 			{
-				// Growers is never cleared here, so each call appends rows to what is already in
-				// the list.
+				// The loaded rows are never cleared here, so each call appends rows to what is
+				// already loaded.
 				result = await CropRecordsPCL.ServerConnection.GetCompaniesAndCertificationsRequest.GetCompaniesAndCertifications(_serverConnection, distinctGrowers).ConfigureAwait(true);
 			}).ContinueWith(t =>
 			{
@@ -110,8 +173,11 @@
 					// TabbedView is set before SetGrower, so the row has it from the start.
 					item.TabbedView = TabbedView;
 					item.SetGrower(App, grower.CompanyID, grower.CompanyName, isCertified);
-					Growers.Add(item);
+					var loaded = new LoadedGrower { Row = item, Name = grower.CompanyName, IsCertified = isCertified };
+					_loadedGrowers.Add(loaded);
+					if (PassesFilters(loaded)) { Growers.Add(item); }
 				}
+				RaisePropertyChanged(nameof(GrowerCountText));
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 	}
